The rule for when a NetBIOS or LLMNR state counts as set is spelled out separately for each protocol, inside one long condition. The outcome for a run with nothing to configure only turns up in a trailing branch, after the agent call. Make the action state that rule once and deal with the nothing-to-do case up front, so the two protocols cannot drift apart. Results, log text and the values sent to the agent must stay exactly as they are.

The present condition asks the same question twice, once for `stateNetBIOSProtocol` and once for `stateLLMNRProtocol`: does the nullable have a value, and is that value something other than `protocolState.unspecified`? The two halves sit on consecutive lines with their own parentheses and an `||` between them. The logic is correct today, but nothing ties the copies together. If the meaning of "set" ever changes, someone has to change both halves the same way, and a slip in one would make the action skip or send for one protocol only.

The shape of the branches adds to this. The call to the agent is nested under that condition, and the result with `idleRun = true` comes last, in an `else` far from the test that selects it. The idle case is the short, final one, so I want it first as an early return. Logging and sending then read as the plain main path, one level shallower.

For the rule itself I add a small private `IsSpecified` that takes a `protocolState?`, which matches how both properties are used now through `HasValue` and `Value`. It keeps both checks. Dropping the `HasValue` part and comparing the nullable directly with `unspecified` is tempting, but a null compared that way counts as different, so an empty config would start sending commands. With the helper in place, the guard is the exact negation of the old condition: neither protocol is specified. The comment above it, saying that either protocol alone is enough, remains true.

Take a config where the NetBIOS state is null and the LLMNR state is a concrete one. Under the present lines the first half is false at `HasValue`, the second half is true, and the command goes out with a null `NetBIOSProtocol` and the concrete `LLMNRProtocol`. Under the new lines `IsSpecified` gives false for the first and true for the second, the guard does not fire, and the same command goes out with the same two values. Now take NetBIOS null and LLMNR `unspecified`. Both halves are false today, so the `else` returns success with `idleRun` true. In the new form both calls give false, the guard fires, and the same result comes back before anything is logged or sent.

I considered tidying the values on the way out as well, for instance turning a null into `unspecified` so that the agent always receives a concrete member. That would alter what the agent receives, and it may well treat the two differently, so I leave it alone. Both properties are still copied straight from the config, and the comment that says so stays with the call. The idle result likewise keeps its `id`, `executionResult`, `idleRun` and `name` as they are.

Since behaviour should not move, a test should pin the combinations of null, `unspecified` and a concrete state across the two protocols. Every pairing with at least one concrete state must send exactly one command carrying the original values, including the null or `unspecified` partner. The four pairings without one must return the idle success result and make no agent call. Checking both mixed orders matters most, because an `||` mistakenly written in the negated guard would break precisely those.

@@ -29,19 +29,7 @@
 
             // Either protocol alone is enough. For example, a null NetBIOS state with LLMNR set to
             // a concrete state still sends the command.
-            if ((config.stateNetBIOSProtocol.HasValue && config.stateNetBIOSProtocol.Value != protocolState.unspecified) ||
-                (config.stateLLMNRProtocol.HasValue && config.stateLLMNRProtocol.Value != protocolState.unspecified)) {
-
-                Logger.Info("Configure NetBIOS start action. Job: " + context.JobContext.JobInstanceId + " Action: " + context.ActionId);
-
-                // Both values go through unchanged, so the protocol that was not set arrives as
-                // null or unspecified.
-                return await ExecuteCommandAsync<agentActionResult>(context, new configureNetBIOSCommand {
-                    NetBIOSProtocol = config.stateNetBIOSProtocol,
-                    LLMNRProtocol = config.stateLLMNRProtocol
-                });
-            }
-            else {
+            if (!IsSpecified(config.stateNetBIOSProtocol) && !IsSpecified(config.stateLLMNRProtocol)) {
                 // idleRun marks that no command was sent. It lets a run that changed nothing be
                 // told apart from one where the agent did the work.
                 return new commonActionResult {
@@ -51,6 +39,20 @@
                     name = config.name
                 };
             }
+
+            Logger.Info("Configure NetBIOS start action. Job: " + context.JobContext.JobInstanceId + " Action: " + context.ActionId);
+
+            // Both values go through unchanged, so the protocol that was not set arrives as
+            // null or unspecified.
+            return await ExecuteCommandAsync<agentActionResult>(context, new configureNetBIOSCommand {
+                NetBIOSProtocol = config.stateNetBIOSProtocol,
+                LLMNRProtocol = config.stateLLMNRProtocol
+            });
+        }
+
+        // A missing state and unspecified both mean there is nothing to set for the protocol.
+        private static bool IsSpecified(protocolState? state) {
+            return state.HasValue && state.Value != protocolState.unspecified;
         }
     }
 }
